Saving a template over an existing zip file destroys the earlier version: once the save succeeds, the old archive cannot be recovered. Callers should be able to ask for the replaced file to be kept at a location they choose. If that copy cannot be made, the save should not go ahead, and the failure should be logged and reported. Saves that don't ask for a copy must behave as today.

When the target exists, SaveToZipFile loads its bytes into lastFileContent and then deletes the file before Build runs. The bytes serve only the rollback: if something throws, the catch writes them back. When the save works, they go out of scope and the previous archive is gone. Someone who saves a valid but unwanted template therefore has nothing to return to, since the protection covers failures only, not regretted successes.

I want a second overload of SaveToZipFile that takes a backupFilePath. It copies the current file there and then calls the existing method, so rollback and the result of the save stay in one place. An optional parameter on the existing method would need some value meaning "no backup", and it would change a signature other code may be compiled against. Deriving a name such as the target plus a suffix would impose a naming rule on every caller, so I let the caller pass the path. The two template loaders I know of use only GetTemplateProperty from this class and are not touched.

The copy has to succeed before the target is put at risk. I give it its own try block: if loading, clearing the old backup or writing the new one throws, the method logs a message of its own and returns false without starting the save. A separate text matters because "Error occured when saving" would suggest that the template itself was the problem. I load the current bytes before deleting an older backup, so even a caller who passes the same path twice has the content in hand and gets it written back before the save proceeds. I delete the older backup first because the existing save also clears its target before writing, and I would rather not assume that SaveTo overwrites.

Take a target holding the bytes 1, 2, 3 and a template that builds to 4, 5. Today a successful save leaves 4, 5 in the target and 1, 2, 3 nowhere. With a backup path, the target holds 4, 5 and the backup holds 1, 2, 3. If the target does not exist, there is nothing to copy: the backup step does nothing, any older file at the backup path stays, and the save runs as usual. If building fails after the copy, the rollback restores 1, 2, 3 in the target and the backup holds the same bytes. An older backup has been replaced by then, which I accept because only one generation is kept.

Tests should pin down the successful replacement with both contents, the missing target that leaves the backup path alone, and an existing backup being overwritten. The most important case is a file system that throws when writing the backup: the result must be false, one error logged, and the target still holding its old bytes. I also add a remark beside the deletion, so a reader learns there that the old bytes survive a successful save only through the new overload.

@@ -24,6 +24,7 @@
         /// </summary>
         private const string VersionFileNamePattern = @"{0}.ver";
         private const string SavingErrorMessagePattern = "Error occured when saving {0} : {1}";
+        private const string BackupErrorMessagePattern = "Error occured when backing up the previous file of {0} : {1}";
         
         private const string BmXmlFile = "Bm.xml";
         private const string EmptyDocFile = "Empty.doc";
@@ -53,7 +54,8 @@
                 {
                     lastFileContent = fileSystem.LoadFrom(filePath);
                     // The old file is deleted before Build runs. A failure while building
-                    // therefore also lands in the catch, which restores the saved bytes.
+                    // therefore also lands in the catch, which restores the saved bytes. After a
+                    // successful save they are lost, unless the backupFilePath overload is used.
                     fileSystem.DeleteFile(filePath);
                 }
 
@@ -72,6 +74,37 @@
                 fileSystem.SaveTo(filePath, lastFileContent);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies an existing file at filePath to backupFilePath, replacing any older backup, and
+        /// then saves the template. When the copy fails, the error is logged, false is returned
+        /// and the save is not started.
+        /// </summary>
+        public static bool SaveToZipFile(this ITemplateContent template, IFileSystem fileSystem, Appccelerate.IO.AbsoluteFilePath filePath, Appccelerate.IO.AbsoluteFilePath backupFilePath, ILogger logger)
+        {
+            try
+            {
+                if (fileSystem.FileExists(filePath))
+                {
+                    // Loaded before the older backup is deleted, so the content is already in
+                    // memory even if both paths are the same.
+                    File currentContent = fileSystem.LoadFrom(filePath);
+                    if (fileSystem.FileExists(backupFilePath))
+                    {
+                        fileSystem.DeleteFile(backupFilePath);
+                    }
+
+                    fileSystem.SaveTo(backupFilePath, currentContent);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(TemplateExtensionMethods.BackupErrorMessagePattern, template.Name, e.Message);
+                return false;
+            }
+
+            return template.SaveToZipFile(fileSystem, filePath, logger);
         }
 
         /// <summary>
